The prefab cache in PrefabsResources is harder to follow than it needs to be. The "path + name" key is built separately in the lookup and in the insert. The cache lookup checks for null, checks for emptiness, checks the key and then indexes again. The insert uses a call that throws on a duplicate key, which can happen when a cached prefab has been destroyed or unloaded. I want one place that defines the cache key and a plain lookup. A stale entry should be refreshed rather than throwing. Results, log texts and the key format stay the same.

GetPrefab first replaces an empty path with the default "prefabs". It then asks GetAssetFromCache for an entry under `path + name`. On a miss it loads through ReadAssetFromResources and stores the result with `_gameobjectsCache.Add(path + name, targetAsset)`. The key expression is written twice, and a comment above the first copy explains the format. That comment explains one copy, not both. Anyone changing how keys are formed has to find both copies and keep them in step.

GetAssetFromCache guards twice before looking anything up. It returns null if the dictionary is null or empty. Then it calls ContainsKey and indexes into the dictionary, which searches twice for one lookup. The dictionary is created in the constructor and never reassigned, so the null check cannot trigger. The empty check only repeats what a failed lookup already returns. A single TryGetValue gives the same answer in one step: the stored object if the key exists, otherwise null.

The insert has a real gap. The cached value is a GameObject, and the check `targetAsset != null` in GetPrefab uses Unity's overloaded comparison. That comparison treats a destroyed or unloaded object as null. If a cached prefab's underlying object goes away, for example when its bundle is unloaded, GetAssetFromCache still returns the stale reference because the key exists. GetPrefab then treats it as a miss and loads the asset again. It then calls Add with a key that is already in the dictionary, and Add throws. The comment there says Add is only reached after a cache miss. That is true only for keys the dictionary does not contain, not for stale entries.

I will assign through the indexer, `_gameobjectsCache[cacheKey] = targetAsset`. This behaves exactly like Add for a new key and replaces the stale value for an existing one. Under the current lines, a valid cache hit returns immediately and a fresh key inserts normally, and both stay as they are. The only case that changes is the one that throws today, and after this it returns the reloaded prefab. I need to rewrite the comment above the insert, because its claim about Add no longer applies.

For the key, I will add a small private static BuildCacheKey(name, path) that returns `path + name`, and move the format comment onto it. GetPrefab computes the key once into a local and passes it to both the lookup and the store. I considered keeping the expression inline with a local variable only, but a named helper keeps the format in one documented place. The key must stay "path then name, no separator". Keys live only in memory for the process lifetime, so nothing persisted depends on them. Still, I have no reason to change the format in a refactor. For example, with name "MyPrefab" and path "prefabs", the key is "prefabsMyPrefab" both before and after. With name "MyPrefab" and an empty path, the path defaults to "prefabs" first, so the key is again "prefabsMyPrefab".

GetAssetFromCache shrinks to a TryGetValue with a conditional return. I use a separate `GameObject cached;` declaration rather than an inline out variable, so it still compiles on older Unity C# language versions. I also rename its parameter from `name` to `cacheKey` and update the doc comment. The argument is a composite key, not a prefab name, and the old parameter name hid that. The method is private, so no caller outside the class is affected.

The fields get tidier too. The dictionary can be created where it is declared and marked readonly. That is what makes dropping the null check safe, because the compiler now guarantees the field is never replaced. `_defaultPathInResources` is never written after initialization, so it becomes readonly as well. It keeps its name and value, and GetPrefab keeps reading it the same way. The constructor becomes empty but stays private, so the singleton still cannot be created from outside. I add `using System.Collections.Generic;` so the dictionary type no longer needs its fully qualified name in two places.

The Instance getter assigns to the field and then returns it in two statements. A single `return mInstance ?? (mInstance = new PrefabsResources());` does the same thing. Creation stays lazy on first access and the instance is kept afterwards, so the comment above it remains accurate. I deliberately do not switch to a static readonly initializer. That could move construction earlier than first access, and this refactor should not change when the object is created.

ReadAssetFromResources has a branch that logs an error and then returns null, and the code after it returns `asset`. The log call stays as it is, with the same message, the same level and the same position after the informational "is loaded" line. I drop the early `return null` and let the shared `return asset` finish the method. In GetPrefab the result is tested with Unity's `!=`, and on failure GetPrefab returns its own literal null. So its caller still gets a real null when the asset is missing. PrefabManager reaches this path through GetPrefabByFullName. That method does not change at all: it still splits on '/' and throws on anything other than two parts.

The set of log messages and their order stay the same. A found prefab still logs the "is found" warning from GetPrefab, and a missing one still logs both the error from ReadAssetFromResources and the "cannot find" warning. Misses are still not cached, so the comment saying each absent prefab queries BundleManager again stays true. The only behaviour difference a caller can notice is that reloading a stale entry no longer throws ArgumentException.

A test should pin down four things. First, two calls for the same name and path return the same object and hit BundleManager only once. Second, an empty path and an explicit "prefabs" share one cache entry. Third, a missing prefab returns null on every call and never throws. Fourth, after a cached prefab is destroyed, the next GetPrefab reloads it and returns the new object instead of throwing. Two cases already have fixed answers: "prefabs/MyPrefab" through GetPrefabByFullName resolves to the same entry as GetPrefab("MyPrefab"), and "a/b/c" still throws the "Incorrect fullName format" exception.

Nothing outside this class needs to change. Everything I touch is private except Instance, GetPrefab and GetPrefabByFullName, and their signatures and return values are preserved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.belvaro;
 using UnityEngine;
 
@@ -16,19 +17,17 @@
         get
         {
             // Created lazily on first access and kept for the lifetime of the process.
-            mInstance = mInstance ?? new PrefabsResources();
-            return mInstance;
+            return mInstance ?? (mInstance = new PrefabsResources());
         }
     }
 
     #endregion static
 
-    private System.Collections.Generic.Dictionary<string, GameObject> _gameobjectsCache;
-    private string _defaultPathInResources = "prefabs";
+    private readonly Dictionary<string, GameObject> _gameobjectsCache = new Dictionary<string, GameObject>();
+    private readonly string _defaultPathInResources = "prefabs";
 
     private PrefabsResources()
     {
-        _gameobjectsCache = new System.Collections.Generic.Dictionary<string, GameObject>();
     }
 
     /// <summary>
@@ -65,9 +64,8 @@
             path = _defaultPathInResources;
         }
 
-        // The cache key is path and name joined with no separator, e.g. "prefabs" + "MyPrefab" =
-        // "prefabsMyPrefab".
-        var targetAsset = GetAssetFromCache(path + name);
+        var cacheKey = BuildCacheKey(name, path);
+        var targetAsset = GetAssetFromCache(cacheKey);
         if (targetAsset != null)
         {
             return targetAsset;
@@ -78,9 +76,9 @@
         if (targetAsset != null)
         {
             QualeniaLogger.LogWarning("[PrefabsResources] [GetPrefab] is found '" + targetAsset.name + "'");
-            // Add would throw on a duplicate key. It is only reached after a cache miss for the
-            // same key.
-            _gameobjectsCache.Add(path + name, targetAsset);
+            // Assigning by key also replaces an entry whose object Unity already reports as null
+            // (destroyed or unloaded), so reloading such a prefab does not throw.
+            _gameobjectsCache[cacheKey] = targetAsset;
             return targetAsset;
         }
 
@@ -90,24 +88,26 @@
     }
 
     /// <summary>
-    /// Returns GameObject from cache by it name
+    /// Returns GameObject from cache by its cache key, or null if there is no entry
     /// </summary>
-    /// <param name="name"></param>
+    /// <param name="cacheKey">Key built by BuildCacheKey</param>
     /// <returns></returns>
-    private GameObject GetAssetFromCache(string name)
+    private GameObject GetAssetFromCache(string cacheKey)
     {
-        // Skips the lookup while nothing has been cached yet.
-        if (_gameobjectsCache == null || _gameobjectsCache.Count == 0)
-        {
-            return null;
-        }
+        GameObject cached;
+        return _gameobjectsCache.TryGetValue(cacheKey, out cached) ? cached : null;
+    }
 
-        if (_gameobjectsCache.ContainsKey(name))
-        {
-            return _gameobjectsCache[name];
-        }
-
-        return null;
+    /// <summary>
+    /// Builds the cache key for a prefab: path and name joined with no separator,
+    /// e.g. "prefabs" + "MyPrefab" = "prefabsMyPrefab".
+    /// </summary>
+    /// <param name="name">Name of a prefab</param>
+    /// <param name="path">Path to a prefab, already defaulted</param>
+    /// <returns></returns>
+    private static string BuildCacheKey(string name, string path)
+    {
+        return path + name;
     }
 
     /// <summary>
@@ -124,7 +124,6 @@
         {
             QualeniaLogger.LogError("[PrefabsResources] [ReadAssetFromResources] cannot get asset by name '" + name +
                                "' and path '" + path + "'");
-            return null;
         }
 
         return asset;
